The serial-cable tests each pin a single hand-picked value. Channel reading is checked only with one mix of values, so the full signed range, such as -32768 or all zero, goes unexercised. Setting the address is only checked moving to 7, and the baud rate only moving from 4 to 6. Nothing shows that a query no module answers leaves the line clean, or that a second read reflects register changes made after the first.

The tests should cover these cases against the module stand-in, so a regression in framing or sign handling is caught.

The fixture gives every test in the class one socat cable with a `Module` stand-in serving on the far end, and `SerialPortHelper.Instance` open on the near end. The tests write straight into `Module.Registers` and then go through `NModbusHelper` or `ProtocolHelper` to see what comes back. That is a good harness. The trouble is that each exchange is driven with exactly one set of values, so most of the input space the harness could cover is left alone.

Take `ReadDataGivesTheChannelsInOrder`. It is a `[Fact]` with a single local array, `{ 120, -35, 0, 4000, 5, 6, 7, 32767 }`. `SetChannels` stores each channel as `(ushort)channels[i]`, so the parser has to turn the raw word back into a signed value. The array reaches 32767 and one small negative value, but never the bottom of the range. -32768 is stored as 32768, the one value where an off-by-one in sign extension would show. An all-zero frame is also never read, although it is the case where a parser that treats an empty payload as "no data" would go wrong.

I am turning that test into a `[Theory]` with the array as the parameter, and passing the arrays through `InlineData`. Attribute arguments may be one-dimensional arrays of `short`. xUnit's `params object[]` constructor takes a `short[]` as a single argument, because a `short[]` is not an `object[]`. The first row is the existing array, so the current check stays as it is. The second row alternates -32768, 32767, -1 and 1. The third row is all zeros.

For the second row, the module holds 32768 in register 0, and the assertion expects `data.Data[0]` to be -32768 after `Array.ConvertAll(channels, c => (int)c)`. At the moment that pair of values is never compared.

Reading the channels needs the same two steps in several places: send `GetQueryDataSendData(this.cable.Module.Address)`, then `ParseData(..., ModbusOperateType.QueryData)`. I am adding a private `ReadChannels` next to the existing `QueryDeviceInfo`, following its shape exactly. That way the new cases do not each repeat the send-and-parse pair.

A separate gap is staleness. Every test sets the channel registers once and never changes them between reads, so a reply that came from an earlier exchange, or from a buffer not drained, would go unnoticed. A new fact writes one channel set and reads it, writes a second set of all-negative values and reads again, then asserts that each read matches the set that was live at the time. If the second read returned the first values, that fact would fail, while the single-read theory would still pass.

The address test moves the module from 1 to 7, then checks that `GetSlaveId(7)` is 7 and `GetSlaveId(1)` is 0. I am making it a theory over the new address and keeping 7 as one row. For the second row I pick 5, and I deliberately avoid 2. The concurrency test sends a data query to address 2 and asserts that nobody answers. xUnit does not promise an order between tests in one class, and the module keeps whatever address the last test gave it. A row that left the module at 2 could therefore break that test depending on the order. I also keep the addresses small, because `GetSlaveId` probably waits out a timeout for each address that stays silent, and a scan-style implementation would grow with the number.

The parameter type needs some care. The original calls pass the literal 7, which converts implicitly to whatever integer type `GetSetAddressSendData` and `GetSlaveId` take. A variable does not get that leeway. I am declaring the parameter as `byte` and writing the rows as `(byte)7` and `(byte)5`. A `byte` widens implicitly to byte, short, ushort, int or long, so whatever those methods take, the call still compiles. The cast in the attribute keeps xUnit from having to convert an `int` into a `byte` at run time.

`Assert.Equal(newAddress, this.helper.GetSlaveId(newAddress))` then infers `int` if `GetSlaveId` returns an `int`, just as the literal did before. The `SetID` reply is still checked for `(0, null)`, and the old address is still expected to be silent.

The baud-rate test gets the same treatment, with `from` and `to` as `byte` parameters. It has two rows, (4, 6) and (6, 4). Those are the only codes that this class already shows the module holding and reporting back. Code 4 is set in the device-info test and code 6 is read back after a set. Running the change in both directions shows that the value written to `Module.BaudRateRegister` really moves, rather than the device reporting a fixed 6. The `from` value goes straight into the register, since a `byte` converts implicitly to any register element type that already accepts `(ushort)` values and the constant 4.

The last new case covers a query that no module answers. It puts the module back at address 1, loads a known channel set, and sends a data query to address 3. It expects `SendAndReceiveData` to return null, which is how the concurrency test already observes an unanswered exchange. It then reads the real module at once and expects a clean parse with the right channels. This pins down two things. The stand-in stays silent on a frame that is not for it, and the helper's timeout path leaves nothing behind that would corrupt the next exchange. Address 3 is not used by any row of the new theories, so the case does not depend on test order.

Nothing in the fixture, the device-info test, the framed-protocol test or the concurrency test changes, and no existing assertion is loosened. Every check that existed before is still made: the original channel array and the move to 7 both survive as theory rows, and the (4, 6) baud row is the old test.

@@ -83,20 +83,35 @@
             Assert.True(SerialPortHelper.Instance.IsOpen);
         }
 
-        [Fact]
-        public void ReadDataGivesTheChannelsInOrder()
-        {
-            short[] channels = { 120, -35, 0, 4000, 5, 6, 7, 32767 };
+        [Theory]
+        [InlineData(new short[] { 120, -35, 0, 4000, 5, 6, 7, 32767 })]
+        [InlineData(new short[] { -32768, 32767, -1, 1, -32768, 32767, -1, 1 })]
+        [InlineData(new short[] { 0, 0, 0, 0, 0, 0, 0, 0 })]
+        public void ReadDataGivesTheChannelsInOrder(short[] channels)
+        {
             this.SetChannels(channels);
 
-            IList<byte> reply = SerialPortHelper.Instance.SendAndReceiveData(this.helper.GetQueryDataSendData(this.cable.Module.Address));
-
-            ModbusReceiveDataEntity data = this.helper.ParseData(reply, ModbusOperateType.QueryData);
+            ModbusReceiveDataEntity data = this.ReadChannels();
             Assert.Null(data.Msg);
             Assert.Equal(Array.ConvertAll(channels, c => (int)c), data.Data);
         }
 
         [Fact]
+        public void ReadDataFollowsChannelChangesBetweenQueries()
+        {
+            short[] first = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            short[] second = { -8, -7, -6, -5, -4, -3, -2, -1 };
+
+            this.SetChannels(first);
+            ModbusReceiveDataEntity before = this.ReadChannels();
+            this.SetChannels(second);
+            ModbusReceiveDataEntity after = this.ReadChannels();
+
+            Assert.Equal(Array.ConvertAll(first, c => (int)c), before.Data);
+            Assert.Equal(Array.ConvertAll(second, c => (int)c), after.Data);
+        }
+
+        [Fact]
         public void DeviceInfoGivesTheAddressAndBaudRate()
         {
             this.cable.Module.Registers[Module.BaudRateRegister] = 4;
@@ -107,28 +122,47 @@
             Assert.Equal("9600", ProtocolHelper.DictionaryBaudRate[info.BaudRate]);
         }
 
-        [Fact]
-        public void SetAddressMovesTheModuleThatTheScanThenFinds()
-        {
-            this.cable.Module.Registers[Module.AddressRegister] = 1;
-
-            IList<byte> reply = this.helper.SetAddress(this.helper.GetSetAddressSendData(1, 7));
+        [Theory]
+        [InlineData((byte)7)]
+        [InlineData((byte)5)]
+        public void SetAddressMovesTheModuleThatTheScanThenFinds(byte newAddress)
+        {
+            this.cable.Module.Registers[Module.AddressRegister] = 1;
+
+            IList<byte> reply = this.helper.SetAddress(this.helper.GetSetAddressSendData(1, newAddress));
 
             ModbusReceiveDataEntity parsed = this.helper.ParseData(reply, ModbusOperateType.SetID);
             Assert.Equal((0, null), (parsed.Code, parsed.Msg));
-            Assert.Equal(7, this.helper.GetSlaveId(7));
+            Assert.Equal(newAddress, this.helper.GetSlaveId(newAddress));
             Assert.Equal(0, this.helper.GetSlaveId(1));
         }
 
-        [Fact]
-        public void SetBaudRateIsReadBackByDeviceInfo()
-        {
-            this.cable.Module.Registers[Module.BaudRateRegister] = 4;
-
-            IList<byte> reply = SerialPortHelper.Instance.SendAndReceiveData(this.helper.GetSetBaudRateSendData(this.cable.Module.Address, 6));
+        [Theory]
+        [InlineData((byte)4, (byte)6)]
+        [InlineData((byte)6, (byte)4)]
+        public void SetBaudRateIsReadBackByDeviceInfo(byte from, byte to)
+        {
+            this.cable.Module.Registers[Module.BaudRateRegister] = from;
+
+            IList<byte> reply = SerialPortHelper.Instance.SendAndReceiveData(this.helper.GetSetBaudRateSendData(this.cable.Module.Address, to));
 
             Assert.Equal(0, this.helper.ParseData(reply, ModbusOperateType.SetBaudRate).Code);
-            Assert.Equal(6, this.QueryDeviceInfo().BaudRate);
+            Assert.Equal(to, this.QueryDeviceInfo().BaudRate);
+        }
+
+        [Fact]
+        public void QueryToAnAddressWithoutAModuleGetsNoReplyAndLeavesTheLineClean()
+        {
+            this.cable.Module.Registers[Module.AddressRegister] = 1;
+            short[] channels = { 11, 22, 33, 44, 55, 66, 77, 88 };
+            this.SetChannels(channels);
+
+            IList<byte> silence = SerialPortHelper.Instance.SendAndReceiveData(this.helper.GetQueryDataSendData(3));
+            ModbusReceiveDataEntity data = this.ReadChannels();
+
+            Assert.Null(silence);
+            Assert.Null(data.Msg);
+            Assert.Equal(Array.ConvertAll(channels, c => (int)c), data.Data);
         }
 
         [Fact]
@@ -189,5 +223,11 @@
             IList<byte> reply = SerialPortHelper.Instance.SendAndReceiveData(this.helper.GetDeviceInfoSendData(this.cable.Module.Address));
             return this.helper.ParseData(reply, ModbusOperateType.QueryDeviceInfo);
         }
+
+        private ModbusReceiveDataEntity ReadChannels()
+        {
+            IList<byte> reply = SerialPortHelper.Instance.SendAndReceiveData(this.helper.GetQueryDataSendData(this.cable.Module.Address));
+            return this.helper.ParseData(reply, ModbusOperateType.QueryData);
+        }
     }
 }
